Raid slots can be found from an action type, but nothing answers the opposite question: which action type a given slot id stands for. Code holding only a slot id has to repeat the fixed numbering itself. Provide that answer here, clearly distinguishing ids that belong to no action type.

GetSlotId is a one-way mapping. Special gives 1, Support 2, and so on up to Critical 7, and any other action type gives 0. Code that starts from a slot id and wants the action type has no counterpart to call, so it would have to copy the numbering, and that copy could drift if the mapping ever changes.

The obvious route is a second switch with the numbers turned round, but that puts the same seven pairs in two places. I prefer to derive the reverse from GetSlotId: walk the values of ActionType and return the first one whose slot id matches. A mapping added to GetSlotId later is then picked up without further work. The walk is over a small enum, so I see no need for a prebuilt table. It needs the System namespace for Enum, and the file's opening description should say that the mapping now works in both directions.

The case that needs care is 0. GetSlotId uses it for every action type without a slot, so a plain search for 0 could return whichever unmapped type comes first, which would be a wrong answer that looks right. I return early for 0. For the result I use a nullable ActionType, because falling back to some enum member would hide the difference between a real match and no match. GetSlotId keeps its signature and its results, so existing calls are unaffected.

Today Search gives 3, but there is no way here to get from 3 back to Search. With the new method 3 gives Search and 7 gives Critical, while 0, 8 and -1 all give null. A test should pin the round trip for all seven mapped types, plus null for 0 and for an id outside the range. The method is static and reads no loaded records, so such a test needs no slot file. It also means a non-null answer does not prove that a record with that id was loaded.

@@ -1,8 +1,9 @@
 /*
  * Loads raid-mode slot definitions into a singleton dictionary keyed by id, storing the loaded
  * records as they are. Slots can then be looked up by id or by name, and a fixed mapping turns an
- * action type into a slot id. Callers get the same objects the dictionary holds.
+ * action type into a slot id and back. Callers get the same objects the dictionary holds.
  */
+using System;
 using System.Collections.Generic;
 
 using DbData = RaidMachSlotDbData;
@@ -71,6 +72,24 @@
 	}
 
 	/// <summary>
+	/// Reverse of GetSlotId: returns the action type that maps to the slot id, or null when no
+	/// action type does.
+	/// </summary>
+	public static ActionType? GetActionTypeBySlotId(int slotId)
+	{
+		// GetSlotId gives 0 to every action type without a slot, so 0 identifies none of them.
+		if (slotId == 0) {
+			return null;
+		}
+		foreach(ActionType actionType in Enum.GetValues(typeof(ActionType))) {
+			if(GetSlotId(actionType) == slotId) {
+				return actionType;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Special gives 1, Support 2, Search 3, Evade 4, Recovery 5, Chance 6 and Critical 7. Any
 	/// other action type gives 0.
 	/// </summary>
